When the preferred viewport isn't on the sheet, CreateSheetFile falls back to the largest viewport, even if that is a section or elevation without a level. Callers that need level placement should be able to ask for level-based views first; existing calls must keep today's choice.

The selection loop in CreateSheetFile stops on a viewport whose id equals preferredViewportId, and otherwise keeps whichever one has the strictly largest GetArea(). Area is the only criterion in that fallback. Nothing in the loop looks at Target.GenLevel, so a big section drawn beside a smaller floor plan supplies the placement, and the level out parameter probably ends up null even though the caller passed useLevel and the sheet does hold a view with a level.

I make this an optional trailing parameter, off by default, rather than tying it to useLevel. Callers already passing useLevel as true would otherwise silently get a different origin and axes for the same sheet, and exported placement data is not something I want to shift unasked. Dropping viewports without a level from the loop altogether is also wrong, because a sheet with only elevations would then have nothing selected. So it is a preference: a viewport with a level displaces one without, area decides between viewports of the same sort, and a sheet without any level falls back to the largest as now.

Take a preferred id that matches nothing, a section of 0.5 by 0.4 (area 0.20) and a plan of 0.3 by 0.2 (area 0.06). Today the section is selected in either order, since 0.20 beats 0.06. With the preference on, the plan is selected in either order: if the section comes first the plan replaces it and largestArea becomes 0.06, and if the plan comes first the section is passed over. With the preference off, hasLevel is always false, the two flags always agree, and the condition reduces to the present area comparison.

An id match must still win outright, even when it points at a section, so that check stays ahead of the new one. A zero-area viewport must still never be picked, which is why displacing a viewport without a level also requires a positive area. A null or zero preferred id still skips the selection entirely, with or without the preference. Tests should pin both orders of the example, two plans of different size, a sheet with only elevations, and the default giving the section.

@@ -166,7 +166,11 @@
 }
 return infos;
 }
-public static Calbedex.Plugins.Revit.DbeSheetFile CreateSheetFile(Document document, string folderPath, string fileName, ViewSheet sheet, byte[] salt, long? preferredViewportId, string sheetTag, out Level level, bool useLevel)
+/// <summary>
+/// Exports the sheet and describes its placement. With preferLevelViews set, the fallback used when
+/// no viewport matches the preferred id takes views with a generating level before any others.
+/// </summary>
+public static Calbedex.Plugins.Revit.DbeSheetFile CreateSheetFile(Document document, string folderPath, string fileName, ViewSheet sheet, byte[] salt, long? preferredViewportId, string sheetTag, out Level level, bool useLevel, bool preferLevelViews = false)
 {
 level = null;
 List<SheetViewportExporter.ViewportInfo> viewports = BuildViewportInfos(sheet, null);
@@ -239,9 +243,12 @@
 double largestArea = 0.0;
 SheetViewportExporter.ViewportInfo selected = null;
 // Selection only runs for a nonzero preferred id. An id match stops the loop at once; otherwise
-// the viewport with the strictly largest area wins, so a zero-area viewport is never picked.
+// the viewport with the strictly largest area wins, so a zero-area viewport is never picked. With
+// preferLevelViews, a view with a generating level beats any view without one, and area only
+// decides between views of the same sort.
 if (preferredViewportId.HasValue && preferredViewportId.Value != 0L)
 {
+bool selectedHasLevel = false;
 foreach (SheetViewportExporter.ViewportInfo info in viewports)
 {
 if (preferredViewportId.HasValue && apl.ToLong(info.VP.Id) == preferredViewportId.Value)
@@ -249,10 +256,13 @@
 selected = info;
 break;
 }
-if (info.GetArea() > largestArea)
+bool hasLevel = preferLevelViews && info.Target.GenLevel != null;
+double area = info.GetArea();
+if ((hasLevel && !selectedHasLevel && area > 0.0) || (hasLevel == selectedHasLevel && area > largestArea))
 {
 selected = info;
-largestArea = info.GetArea();
+selectedHasLevel = hasLevel;
+largestArea = area;
 }
 }
 if (selected != null)
